The rank rewards line on the player's arena info bar only works when the reward data is perfect. A player with no rewards, a stray trailing comma, or one entry with missing fields, a non-numeric property id or an unknown property makes the whole line fail, so the label never gets its text. A property granted twice is also listed twice.

Please show every reward that can be read and leave out the rest. Entries with the same first field and property should appear once with their whole-number amounts added up. When nothing is left, show 无. Ordinary reward data must look exactly as it does now.

The rewards line is put together in one loop inside ShowPlayerArenaInfo. It splits rankAwardsStr on commas, splits each piece on underscores, parses the second field with int.Parse, looks the property up in UserPropertyData and appends the name and the third field to a growing string. ShowAwards is called only after the loop has finished, so one bad piece costs the player every good piece as well.

The weak points are easy to name. Reading itemAry[1] or itemAry[2] throws when there are too few fields, int.Parse throws when the second field is not a number, and propertyData.name throws if the lookup gives null. The existing comment admits this: each entry needs at least three fields, with a numeric second field that exists in the table. That is a demand on the data, and nothing in the code softens it.

The most ordinary failing input is an empty string, which is the natural way to say that a player has no rank rewards. Splitting an empty string on a comma gives one empty piece rather than none, so the loop body runs once. Splitting that piece on an underscore gives an array of length one, and itemAry[1] raises IndexOutOfRangeException. The awards label then keeps whatever it held before. Under the new code the same piece has fewer than three fields and is skipped, the list stays empty, and the label reads "[ff00ff]奖励：[ffd200]无".

The second shortcoming is presentation. Take "x_3_50,x_3_20" and suppose property 3 is called N. Today the text is "[ff00ff]奖励：[00e4ff]N[ffd200]*50 [00e4ff]N[ffd200]*20 ", and the player has to do the addition. With the change it becomes "[ff00ff]奖励：[00e4ff]N[ffd200]*70 ". The trailing space after each reward stays, because I want the string for ordinary data to be identical to what the label receives now.

I considered wrapping the loop body in a try and catch and carrying on after a failure. That would be shorter, but it would also hide any unrelated fault inside the lookup, and it gives no help with adding amounts together. Checking the field count, using int.TryParse and testing the lookup result says exactly which entries count as unreadable. I prefer that, since the conditions can be read next to the description of the format.

Adding up needs the entries to exist as something other than finished text, so I separate reading from display. ReadRankAwards turns the string into a list of small RankAward objects, and BuildAwardsText turns the list into the color-coded string. ShowPlayerArenaInfo then only joins the two and hands the result to ShowAwards. A list with a search is enough here; a dictionary would bring its own question of ordering, while the list keeps each reward where it first appears. A reward line is presumably only a few entries long, so the linear search costs nothing worth mentioning.

The first field deserves care. The present loop ignores it completely, and its meaning is not stated, so I do not want to assume that two entries for one property under different first fields are the same kind of reward. I therefore store it as a plain prefix and add amounts only when both the prefix and the property id match. With "x_3_50,y_3_20" the player still gets two separate pieces, *50 and *20, just as now. It is the cautious choice, and it can be relaxed later if the field turns out to be irrelevant.

Amounts are another place where a careless rewrite would change results. Today the third field goes to the label as text, so something like "5%" or "050" appears exactly as written. If I parsed every amount, the first would be lost and the second would turn into 50. I keep the amount as a string and parse only when a matching entry is already in the list. If either side does not parse as a long, the new entry is simply added as its own piece. The search returns the first match, so when that one holds a non-numeric amount, later entries for the same property also stay separate. That is the present display, which is an acceptable fallback.

The property data object is held in RankAward rather than a copy of its name, so the name is concatenated in the same way as before. The null test on it relies on the lookup returning null for an unknown id. The property table probably behaves like the title lookup, which the class already treats that way, but it is worth confirming in DataManager. A null rankAwardsStr is read as an empty one, because it means the same thing to the player: there is nothing to list.

Nothing changes for callers. The mediator calls infoBar.ShowPlayerArenaInfo(info), and that signature stays, as does the public ShowAwards, which still takes a finished string and writes it to the label. The new members are all private. The one new import is System.Collections.Generic for the list. The description at the head of the file should mention the new treatment of rewards, and the comment about the entry format moves to the reading method, reworded because unreadable entries no longer break anything.

Tests should pin the normal path first: "x_3_50" with a known property must give the same string as before, including color codes and the trailing space. Then "x_3_50," must give that same result, where today its empty last piece throws. An entry with two fields, one with a non-numeric id and one with an unknown id should each vanish while a good neighbour survives. An empty string and a string with only unreadable entries should both end in 无.

For totals, I would cover a repeated pair with matching prefixes, a pair with different prefixes, and a pair where one amount is not a number, which must remain two pieces. An order check is useful too: "x_3_50,x_4_10,x_3_20" should list property 3 with 70 before property 4 with 10. These cases depend only on the reward string and the property table, so they can be checked through the text that reaches the awards label.

@@ -3,9 +3,11 @@
  * rewards. Start registers PlayerArenaInfoBarMediator, then calls its Initialize once a second,
  * starting after one second, until it reports that the info request has been sent. The mediator
  * later passes the received entry to ShowPlayerArenaInfo, which builds NGUI color-coded strings
- * for the labels.
+ * for the labels. Repeated rank rewards are added up, rewards that cannot be read are left out,
+ * and the awards label says so when no reward remains.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Interfaces;
 
@@ -18,6 +20,21 @@
 	private UILabel nameLabel;
 	private UILabel rankLabel;
 	private UILabel awardsLabel;
+
+	// Takes the place of the reward list when there is no reward to show.
+	private const string NoAwardsText = "[ffd200]无";
+
+	/// <summary>
+	/// 一项排名奖励
+	/// </summary>
+	private class RankAward
+	{
+		public string prefix;
+		public int propertyId;
+		public UserPropertyData propertyData;
+		// Kept as text, so an amount that is not added to another is shown as received.
+		public string amount;
+	}
 
 	private void Start()
 	{
@@ -41,6 +58,46 @@
 			// Stopping the repeat here means the info request goes out only once.
 			CancelInvoke("Initialize");
 		}
+	}
+
+	/// <summary>
+	/// 读取排名奖励，合并相同的奖励，略过无法读取的条目
+	/// </summary>
+	private List<RankAward> ReadRankAwards(string rankAwardsStr)
+	{
+		List<RankAward> awards = new List<RankAward>();
+		// rankAwardsStr is a comma-separated list of underscore-separated entries. The second
+		// field is a property id looked up in UserPropertyData and the third is the amount, so
+		// "x_3_50" stands for 50 of property 3. An empty string gives one entry without fields,
+		// which is skipped like any other entry that cannot be read.
+		foreach (string item in (rankAwardsStr ?? string.Empty).Split(new char[] { ',' }))
+		{
+			string[] itemAry = item.Split(new char[] { '_' });
+			int propertyId;
+			if (itemAry.Length < 3 || !int.TryParse(itemAry[1], out propertyId))
+			{
+				continue;
+			}
+			UserPropertyData propertyData = DataManager.Instance.GetData<UserPropertyData>(propertyId);
+			if (propertyData == null)
+			{
+				continue;
+			}
+
+			// Only entries that agree in both the first field and the property are added up.
+			RankAward known = awards.Find(award => award.prefix == itemAry[0] && award.propertyId == propertyId);
+			long total;
+			long extra;
+			if (known != null && long.TryParse(known.amount, out total) && long.TryParse(itemAry[2], out extra))
+			{
+				known.amount = (total + extra).ToString();
+			}
+			else
+			{
+				awards.Add(new RankAward { prefix = itemAry[0], propertyId = propertyId, propertyData = propertyData, amount = itemAry[2] });
+			}
+		}
+		return awards;
 	}
 
 	/// <summary>
@@ -77,6 +134,23 @@
 	}
 
 	/// <summary>
+	/// 生成排名奖励文本
+	/// </summary>
+	private string BuildAwardsText(List<RankAward> awards)
+	{
+		string text = "[ff00ff]奖励：";
+		if (awards.Count == 0)
+		{
+			return text + NoAwardsText;
+		}
+		foreach (RankAward award in awards)
+		{
+			text += "[00e4ff]"+award.propertyData.name+"[ffd200]*"+award.amount+" ";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// 显示玩家竞技信息
 	/// </summary>
 	/// <param name="playerItemInfo">玩家竞技信息</param>
@@ -101,19 +175,7 @@
 			#endregion
 
 			#region 排名奖励
-			string awards = "[ff00ff]奖励：";
-			// rankAwardsStr is a comma-separated list of underscore-separated entries. The second
-			// field is a property id looked up in UserPropertyData and the third is the amount, so
-			// "x_3_50" adds that property's name followed by *50. Each entry needs at least three
-			// fields, with a numeric second field that exists in the table.
-			string[] array = playerItemInfo.rankAwardsStr.Split(new char[] { ',' });
-			foreach (string item in array)
-			{
-				string[] itemAry = item.Split(new char[] { '_' });
-				UserPropertyData propertyData = DataManager.Instance.GetData<UserPropertyData>(int.Parse(itemAry[1]));
-				awards += "[00e4ff]"+propertyData.name+"[ffd200]*"+itemAry[2]+" ";
-			}
-			ShowAwards(awards);
+			ShowAwards(BuildAwardsText(ReadRankAwards(playerItemInfo.rankAwardsStr)));
 			#endregion
 		}
 	}
